Links in the label's text cannot carry a title. Writing a link the usual markdown way, as [docs](url "Read the guide"), is not recognised at all: the whole markup, brackets and quotes included, ends up in the displayed text and no link is reported. Translators who copy links from markdown sources hit this easily. The label should accept an optional title after the target, in double or single quotes, and show only the link text. The title should be reported with the link so a renderer can use it. Title-less links must behave exactly as now.

GetText finds links with one regular expression. Group 1 is the bracketed text and group 2 is the target. The target may not contain whitespace, '^' or ')', and the expression needs a closing parenthesis straight after it. For each match it takes the full match, finds it in the text rewritten so far, puts the plain text in its place and records a HyperlinkLabelLink with Text, Link and Start.

Titles fail because of that last requirement. In "See [docs](u \"Guide\") now", group 2 stops at the space after u, and the next character is a space, not ')', so there is no match. The loop never runs, validText stays equal to RawText, and the label shows "See [docs](u "Guide") now" with an empty link list. Markdown allows a title after the target, so link markup copied from markdown leaks into the label this way.

Inside the link pattern I want an optional non-capturing part: one or more whitespace characters, then a title in double quotes (group 3) or in single quotes (group 4), placed just before the closing parenthesis. Group 2 stays as it is, so a link without a title matches exactly as today. Because a whitespace-free target is required, the space before the title cleanly marks where the target ends. The full match now includes the title, so the IndexOf lookup and the substring replacement remove the whole markup with no other change. Start keeps its meaning, since the text still replaces the match at linkStart.

I also considered allowing whitespace in the target and splitting the title off afterwards. That would change which strings match for title-less links, for example "[a](b c)" would start matching, and it would put parsing logic in two places. Keeping title recognition inside the regex leaves all existing matches unchanged. Markdown also permits titles in parentheses, but a ')' inside the title would clash with the closing parenthesis, and quoted forms cover the normal cases, so I only support the two quote styles.

The title has to reach callers. HyperlinkLabelLink gets a read-only Title property, null when the markup has none, so "no title" is different from an empty title written as "". The constructor is internal and only called from GetText. An optional trailing title parameter that defaults to null keeps the existing three-argument form valid. Text, Link and Start are untouched. The Android renderer reads links through a foreach and the checkout page only binds RawTextProperty, so both keep compiling and get the same values for the text they use today. The renderer can start using Title later. In the loop I check Groups[3].Success and then Groups[4].Success. I do not read Value directly, because an unmatched group returns an empty string and would hide the null case.

Edge cases. A double-quoted title may contain single quotes and the reverse, but a title cannot contain its own quote character. Because the quoted part must be followed by ')', a title may contain ')' itself, as in "(u \"a) b\")", since the parser only closes at a ')' that comes after the quote. Without a space, as in "[x](u\"t\")", the quote is not excluded from group 2, so the target becomes u"t" and there is no title. That is exactly what happens today, and I leave it alone. A space with no title, as in "[x](u )", still fails to match, as it does now. Several spaces or a tab before the title are allowed by \s+.

The header comment and the GetText summary describe only the [text](target) form and a link record of text, target and start, so both must mention the optional title. The pattern comment must describe groups 3 and 4.

Examples with the new lines. "See [docs](u \"Guide\") now" returns "See docs now" with one link: Text "docs", Link "u", Start 4, Title "Guide". "A [x](y) and [z](w 'Help')" returns "A x and z". The first link is ("x", "y", 2) with Title null. The second is found after the first replacement, at index 8, with Title "Help". "See [docs](u) now" still returns "See docs now" with ("docs", "u", 4) and a null title.

A test should pin down: both quote styles; that the title is null when absent and an empty string for ""; that Start is still correct when a link with a title comes after a rewritten link; that a ')' inside a quoted title is accepted; and that the "[x](u )" and no-space cases behave as before.

@@ -1,8 +1,10 @@
 /*
- * Label that reads markdown-style links written as [text](target) in RawText. GetText swaps each
- * link's markup for its plain text and reports the links. Each reported link records its text, its
- * target and where that text starts in the returned string. The label does not apply the result
- * itself; a caller must call GetText and use the returned text and links.
+ * Label that reads markdown-style links written as [text](target) in RawText. A link may carry an
+ * optional title after the target, separated by whitespace and quoted with " or ', as in
+ * [text](target "title"). GetText swaps each link's markup for its plain text and reports the links.
+ * Each reported link records its text, its target, its title (null when none is given) and where
+ * that text starts in the returned string. The label does not apply the result itself; a caller
+ * must call GetText and use the returned text and links.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns null with an empty list when RawText is null. Example: "See [docs](u) now"
-        /// becomes "See docs now", with one link ("docs", "u", 4).
+        /// becomes "See docs now", with one link ("docs", "u", 4). "See [docs](u "Guide") now" gives
+        /// the same text and link, with the title "Guide".
         /// </summary>
         public string GetText(out List<HyperlinkLabelLink> links)
         {
@@ -32,8 +35,9 @@
                 return null;
 
             // Group 1 is the bracketed text, which holds no ']'; group 2 is the target, which
-            // holds no whitespace, '^' or ')'.
-            string pattern = "\\[([^]]*)\\]\\(([^\\s^\\)]*)\\)";
+            // holds no whitespace, '^' or ')'. An optional title may follow the target after
+            // whitespace: group 3 holds a double-quoted title, group 4 a single-quoted one.
+            string pattern = "\\[([^]]*)\\]\\(([^\\s^\\)]*)(?:\\s+(?:\"([^\"]*)\"|'([^']*)'))?\\)";
 
             MatchCollection matches = Regex.Matches(RawText, pattern, RegexOptions.IgnoreCase);
             string validText = RawText;
@@ -43,6 +47,14 @@
                 string text = matches[i].Groups[1].Value;
                 string link = matches[i].Groups[2].Value;
 
+                // An unmatched group reports an empty value, so check Success to keep a missing
+                // title apart from an empty one.
+                string title = null;
+                if (matches[i].Groups[3].Success)
+                    title = matches[i].Groups[3].Value;
+                else if (matches[i].Groups[4].Success)
+                    title = matches[i].Groups[4].Value;
+
                 // Matches are searched for in the text already rewritten, so Start is an index
                 // into the final string. A repeated identical link is found at its next remaining
                 // occurrence, because earlier ones have been replaced.
@@ -50,7 +62,7 @@
                 if (linkStart > -1)
                 {
                     validText = validText.Substring(0, linkStart) + text + validText.Substring(linkStart + fullMatch.Length);
-                    links.Add(new HyperlinkLabelLink(text, link, linkStart));
+                    links.Add(new HyperlinkLabelLink(text, link, linkStart, title));
                 }
             }
 
@@ -60,15 +72,21 @@
 
     public class HyperlinkLabelLink
     {
-        internal HyperlinkLabelLink(string text, string link, int start)
+        internal HyperlinkLabelLink(string text, string link, int start, string title = null)
         {
             Text = text;
             Link = link;
             Start = start;
+            Title = title;
         }
 
         public string Text { get; }
         public string Link { get; }
         public int Start { get; }
+
+        /// <summary>
+        /// The quoted title written after the target, or null when the link has none.
+        /// </summary>
+        public string Title { get; }
     }
 }
